The log grid is supposed to keep a column width once the user has dragged it, but the time stamp column can lose it. If someone narrows that column, hides time stamps before the next batch of messages arrives, and more messages come in while it is hidden, the column is back at its automatic width when it is shown again. Please make a dragged width survive hiding and showing time stamps, whatever the timing. Leave a hidden time stamp column alone while messages arrive, and fit it to its contents when it reappears unless the user has sized it. The message column should behave as it does now.

The grid has no event for a column being dragged. It infers a drag by remembering the width it saw last time and comparing it with the width it finds at the next CheckAndResizeColumns. If the two differ, somebody else changed the width, and the column is no longer fitted to its contents. That is a sound trick, but it only works if the comparison actually happens between the drag and the next automatic sizing.

For the time stamp column that is not guaranteed. The comparison is guarded by SingleInstance.Settings.ShowTimeStamp, while the sizing below it is guarded only by JobLogView.TimestampColumn being zero or more. With time stamps switched off, the method therefore skips the question of whether the user moved the column and goes straight on to ResizeToContents. The two halves disagree about when the column counts.

Take a recorded time width of 120 and a user who drags the column to 80, then hides time stamps before another batch lands. The next CheckAndResizeColumns finds ShowTimeStamp false, so 120 is never compared with 80 and _timeResizedByUser stays false. ResizeToContents runs, the column goes back to about 120, and that is recorded as the new reference. When the column comes back, the 80 is gone and nothing remembers it.

The timing makes this confusing to live with. If a batch arrives between the drag and the hiding, the flag is set in time and the width is kept. If no batch arrives while the column is hidden, the comparison after showing it again still sees 80 against 120 and also keeps it. Only a batch during the hidden period loses the width, and that is a normal thing to happen while a job is running.

Simply dropping the ShowTimeStamp condition from the comparison looks tempting, but it makes the grid trust whatever Width reports for a hidden column. If the toolkit reports 0 there, hiding alone would look like a drag from 120 to 0, and the column would stop sizing itself for no reason. I do not want the result to depend on that. The present code already has a milder form of the same dependency, because it records the width of a hidden column and compares it after the column is shown.

So the rule I want is that a hidden column is neither compared, nor sized, nor recorded. That means the last moment to notice a drag is just before the column disappears, which is ApplyTimeStampChange, ahead of the assignment to Visible. With the same numbers, 120 is compared with 80 there, the column is marked as sized by the user, and batches during the hidden period do not touch it. On showing it again the mark prevents ResizeToContents, and the current width becomes the new reference.

Leaving the hidden column alone creates one obligation. Today it is sized with every batch even when nobody can see it, so it has a fitting width when it returns. If I stop that, rows that arrived meanwhile may hold wider stamps than the old width allows. ApplyTimeStampChange therefore has to size the column once it is shown again, unless the user has sized it. For a user who never drags anything, the outcome is a fitted column, as it should be.

The setting cannot tell me whether the column was shown a moment ago, because by the time ApplyTimeStampChange runs it already holds the new value. I keep a small flag, _timeColumnHidden, written next to each assignment to Visible. It also describes this grid rather than the application. If several log views are open, the shared setting can probably say one thing while another grid's column still says the other, and the grid's own state is the right thing to consult. The flag defaults to false, so a grid that has not yet applied the setting sizes its time column just as it does now.

Comparing and sizing now happen from two methods, and copying the width and flag logic into ApplyTimeStampChange would leave three near-identical variants of it. I gather the recorded width and the user flag of one column into a tiny nested ColumnSizing class and put the behaviour into two helpers, DetectUserResize and ResizeUnlessUserSized, each taking a column index and its state. The four parallel fields become two objects, and the message column goes through exactly the same steps as the time column.

The helpers take the index on each call instead of the state object holding a column. The positions come from static members of JobLogView, and time stamps may sit at column 0, at column 1, or nowhere when the value is negative. Looking the column up each time keeps that working. The state objects are created by field initializers, which in C# run before the base constructor, so they exist even if the base class calls DefineExtraBehavior while it is being constructed. DefineExtraBehavior replaces both with fresh ones, which is the same as putting back -1 and false.

I keep one detail of the order in CheckAndResizeColumns on purpose. At present both widths are compared before either column is resized, and the time column is sized before the messages. If I compared the message column only after sizing the time column, any side effect of the first on the second could pass for a user drag. So the new method first looks at both, then sizes both, in the same sequence as before. For the messages, a recorded 400 that is found at 300 still sets the mark and keeps 300, and an untouched 400 is still fitted to its contents.

Callers need nothing new. The log view keeps calling CheckAndResizeColumns and ApplyTimeStampChange with the same signatures, and the scroll reset for a time column at position 0 stays where it is, after the visibility has been applied. The comment on DefineExtraBehavior promises that both columns are sized at the next call, which is no longer true for a hidden one, so that wording has to change as well.

One assumption remains to be checked in the toolkit: that a column made invisible and visible again returns with the width it had. The current code relies on this too, whenever a drag is noticed before hiding, so I am not adding a new dependency. I choose not to write the width back by force, since nothing here assigns Width today and I would be guessing at how the setter behaves on a column that is only just reappearing.

A test should drive the losing sequence first: fill, size, set the time width to 80, hide, append and size again, show, and expect 80. A second case leaves the width alone, appends a longer stamp while hidden, and expects a fitted column after showing, which still adapts to the next batch. A third drags the messages from 400 to 300 and expects 300 afterwards. Finally, calling DefineExtraBehavior after a drag should let the shown columns size themselves again, and a negative TimestampColumn should pass through CheckAndResizeColumns without the time column being touched.

@@ -15,18 +15,13 @@
     internal class JobLogGridView : RowCentricGridView
     {
         private readonly JobLogView _logViewer;
-        /// <summary>
-        /// Set once a column width is found that CheckAndResizeColumns did not record; from then on
-        /// that column is no longer auto-sized, until DefineExtraBehavior clears the flag.
-        /// </summary>
-        private bool _timeResizedByUser;
-        private bool _messagesResizedByUser;
-        /// <summary>
-        /// Width recorded by the last CheckAndResizeColumns call; -1 means nothing is recorded yet,
-        /// so no user resize can be detected.
-        /// </summary>
-        private int _messagesWidth = -1;
-        private int _timeWidth = -1;
+        private ColumnSizing _messageSizing = new ColumnSizing();
+        private ColumnSizing _timeSizing = new ColumnSizing();
+        /// <summary>
+        /// True while this grid has its time stamp column hidden. The setting cannot tell, because
+        /// it already holds the new value when ApplyTimeStampChange runs.
+        /// </summary>
+        private bool _timeColumnHidden;
 
         public JobLogGridView(JobLogView logViewer, int numColumns) : base(numColumns, GridViewHeaderStyle.Invisible)
         {
@@ -41,7 +36,7 @@
 
         /// <summary>
         /// Applies the current time stamp and line numbering settings and forgets recorded widths
-        /// and user resizes, so the next CheckAndResizeColumns sizes both columns to their
+        /// and user resizes, so the next CheckAndResizeColumns sizes every shown column to its
         /// contents.
         /// </summary>
         protected override void DefineExtraBehavior()
@@ -49,12 +44,11 @@
             if (JobLogView.TimestampColumn >= 0)
             {
                 Columns[JobLogView.TimestampColumn].Visible = SingleInstance.Settings.ShowTimeStamp;
+                _timeColumnHidden = !SingleInstance.Settings.ShowTimeStamp;
             }
             RowHeadersVisible = SingleInstance.Settings.ShowLineNumbering;
-            _messagesWidth = -1;
-            _messagesResizedByUser = false;
-            _timeWidth = -1;
-            _timeResizedByUser = false;
+            _messageSizing = new ColumnSizing();
+            _timeSizing = new ColumnSizing();
         }
 
         /// <summary>
@@ -145,10 +139,21 @@
         /// <summary>
         /// Only reached from the View Time Stamps menu item, which exists only when TimestampColumn
         /// is 0 or 1; the scroll reset matters only when stamps sit left of the messages.
+        /// A column that comes back is sized here, as it is left alone while hidden.
         /// </summary>
         internal void ApplyTimeStampChange()
         {
+            if (!_timeColumnHidden)
+            {
+                // Last chance to notice a drag made since the last batch
+                DetectUserResize(JobLogView.TimestampColumn, _timeSizing);
+            }
             Columns[JobLogView.TimestampColumn].Visible = SingleInstance.Settings.ShowTimeStamp;
+            _timeColumnHidden = !SingleInstance.Settings.ShowTimeStamp;
+            if (!_timeColumnHidden)
+            {
+                ResizeUnlessUserSized(JobLogView.TimestampColumn, _timeSizing);
+            }
             if (JobLogView.TimestampColumn == 0)
             {
                 if (HorizontalScrollBarValue != 0)
@@ -161,31 +166,20 @@
         /// <summary>
         /// Detects user resizes by comparing each width with the one recorded last time. Example:
         /// messages auto-sized to 400 and recorded; the user drags to 300; next call sees 300
-        /// differ from 400, sets the flag and keeps 300.
+        /// differ from 400, sets the flag and keeps 300. A hidden time stamp column is skipped.
         /// </summary>
         internal void CheckAndResizeColumns()
         {
-            if (_messagesWidth != -1 && _messagesWidth != Columns[JobLogView.MessageColumn].Width)
-            {
-                _messagesResizedByUser = true;
-            }
-            if (SingleInstance.Settings.ShowTimeStamp && _timeWidth != -1 && _timeWidth != Columns[JobLogView.TimestampColumn].Width)
-            {
-                _timeResizedByUser = true;
-            }
-            if (JobLogView.TimestampColumn >= 0)
-            {
-                if (!_timeResizedByUser)
-                {
-                    Columns[JobLogView.TimestampColumn].ResizeToContents();
-                }
-                _timeWidth = Columns[JobLogView.TimestampColumn].Width;
-            }
-            if (!_messagesResizedByUser)
-            {
-                Columns[JobLogView.MessageColumn].ResizeToContents();
-            }
-            _messagesWidth = Columns[JobLogView.MessageColumn].Width;
+            bool timeColumnShown = JobLogView.TimestampColumn >= 0 && !_timeColumnHidden;
+
+            // Compare both widths before changing either of them
+            DetectUserResize(JobLogView.MessageColumn, _messageSizing);
+            if (timeColumnShown)
+            {
+                DetectUserResize(JobLogView.TimestampColumn, _timeSizing);
+                ResizeUnlessUserSized(JobLogView.TimestampColumn, _timeSizing);
+            }
+            ResizeUnlessUserSized(JobLogView.MessageColumn, _messageSizing);
         }
 
         /// <summary>
@@ -214,6 +208,29 @@
             return " (" + timeStampCell.Text + ") ";
         }
 
+        /// <summary>
+        /// Marks the column as sized by the user when its width is not the one recorded last.
+        /// </summary>
+        private void DetectUserResize(int column, ColumnSizing sizing)
+        {
+            if (sizing.RecordedWidth != -1 && sizing.RecordedWidth != Columns[column].Width)
+            {
+                sizing.ResizedByUser = true;
+            }
+        }
+
+        /// <summary>
+        /// Fits the column to its contents unless the user has sized it, and records its width.
+        /// </summary>
+        private void ResizeUnlessUserSized(int column, ColumnSizing sizing)
+        {
+            if (!sizing.ResizedByUser)
+            {
+                Columns[column].ResizeToContents();
+            }
+            sizing.RecordedWidth = Columns[column].Width;
+        }
+
         private GridViewCell CreateLogCell(string text, Melmedex.UI.Toolkit.Drawing.Font font, Melmedex.Utilities.Color color, Melmedex.Utilities.Color backColor)
         {
             var cell = new GridViewTextCell(text) { TextAlignment = Alignment.Left, ReadOnly = true, Font = font, ForeColor = color };
@@ -223,5 +240,21 @@
             }
             return cell;
         }
+
+        /// <summary>
+        /// What the grid knows about the width of one column. DefineExtraBehavior starts afresh
+        /// with new instances.
+        /// </summary>
+        private sealed class ColumnSizing
+        {
+            /// <summary>
+            /// -1 means nothing is recorded yet, so no user resize can be detected.
+            /// </summary>
+            public int RecordedWidth = -1;
+            /// <summary>
+            /// Once set, the column is no longer auto-sized.
+            /// </summary>
+            public bool ResizedByUser;
+        }
     }
 }
